Deleting an address in the address editor is one-way for the user. The address disappears from the shown addresses, yet the editor still holds it until the save, and nothing lets the user get it back after a wrong click. Users should be able to bring back a deleted address: the most recent one by default, or a particular one chosen from those still available. It should return to its old place and become the selected address. Once deletions have been saved, or the address has been cleared or dropped from the list, it must no longer be offered.

The starting point is what deleting does today. RemoveAddress does not take the view model out of InternalAddresses; it sets IsDeleted to true and raises a change for Addresses, which filters on that flag. The comment there says why: the item stays in the list so that Save can remove it from the source. So everything needed to undo a deletion is still in memory, and the only missing part is a way to reach it.

What the user gets today is a dead end. There are commands for deleting and for creating an address, but none that turns IsDeleted back to false. After a wrong click the user can retype the address as a new one or abandon the whole editing session. Retyping is the worse outcome for a stored address, because the old record goes away and an unrelated one takes its place.

The smallest idea is to look for flagged items in InternalAddresses and reset the last one. That does not hold up, because list order is not deletion order. If the user deletes the third address and then the first, undoing should bring back the first, while a scan from the end picks the third. I therefore keep a separate list, restorableAddresses, with the newest deletion at the front.

That list also solves a second problem, which is that the flag alone does not say whether a deletion can still be undone. After a save the flagged view model may well remain in InternalAddresses, but the stored address has left the source. A separate list can be emptied at that point without changing what InternalAddresses holds, and callers do walk InternalAddresses directly, so I want its contents to stay as they are.

Soft deletion brings one benefit for free: position. Since the item never leaves InternalAddresses, clearing the flag makes it reappear in Addresses exactly where it was. With addresses A, B and C, deleting B gives A, C today and there is no way back. With the new code the same deletion gives A, C and leaves B in RestorableAddresses; running the restore command gives A, B, C again, with B selected and RestorableAddresses empty.

For the order of several deletions, take the same three and delete C, then A. Addresses holds only B, and RestorableAddresses yields A, then C. Running RestoreAddressCommand without a parameter brings back A, and running it again brings back C. Passing C as the parameter the first time brings back C and leaves A available. The parameter is what lets a view offer a choice instead of only a plain undo.

When the parameter is an address that cannot be restored, I do not fall back to the newest deletion. The caller has asked for a specific address, and bringing back a different one would be surprising. FindAddressToRestore returns null in that case, so CanRestoreAddress is false and the handler does nothing. Any parameter that is not an address view model, null included, means the most recent deletion.

The same address can be passed to RemoveAddress twice, since nothing in that method checks the flag. Inserting blindly would put it in the list twice, and one undo would leave a leftover entry. Taking it out before inserting it at the front keeps a single entry. RestorableAddresses also filters on IsDeleted, so if other code resets the flag directly, an address that is already visible is not offered for restoring.

Saving needs the most care. The loop at the end of Save removes the context copy of each deleted address from the source collection. If such an address were restored afterwards, it would show up in the editor as if nothing had happened, but Save puts only new addresses into the source, so it would silently be missing from the stored data. I empty the list once that loop has finished. The rule is simple: a deletion can be undone until it is saved. It also drops addresses that were never stored, which I accept for the sake of one clear rule.

Two other paths take view models away for good. DeleteAddressesFromList disposes each one and removes it from InternalAddresses, so a restorable entry would point at a disposed object that is no longer in the list. Each one therefore leaves restorableAddresses in the same loop. ClearAddresses empties InternalAddresses, so it empties the other list as well. Both then announce the change, because the selection may already be null and setting it to null again would refresh nothing.

RestoreAddress does not mark the helper as changed. It returns the editor to the state it had before the deletion, and the possibility ends with the save, so there is nothing new to record; any earlier modification has had its own chance to be noted. RemoveAddress does not touch the helper directly either, so the two methods stay symmetrical.

I make RestoreAddress public and virtual because RemoveAddress is, and the company variant overrides both AddAddress and RemoveAddress around the base calls. Whatever that override does besides calling the base is not reversed by the base restore, so it still has to be checked whether the company editor needs a matching override. Selecting the address belongs in the command handler, so code that calls RestoreAddress directly keeps control of the selection.

RestorableAddresses returns a copy, so a caller can loop over it and restore every entry without the list changing underneath the loop. RefreshCommands claims to refresh all commands, so the restore command joins the delete command there, and the new notification helper goes through it. The extra signal on a selection change is harmless, since it only makes the view ask again.

Tests should pin the order of restoring, the return to the original position, and the selection afterwards. They should also check that a parameter naming an address that is not restorable leaves everything untouched, that deleting the same address twice gives one entry, and that the command is unavailable after a save that went through, after ClearAddresses, and after DeleteAddressesFromList has taken the deleted address. The last case is worth running with nothing selected, because that is where a missing notification would hide.

@@ -21,6 +21,10 @@
         private AddressBaseViewModel selectedAddress;
         private DelegateCommand<object> deleteAddressCommand;
         private DelegateCommand<object> createNewAddressCommand;
+        private DelegateCommand<object> restoreAddressCommand;
+
+        // Deleted addresses that can still be brought back, the most recently deleted one first.
+        private readonly List<AddressBaseViewModel> restorableAddresses = new List<AddressBaseViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditAddressesBaseViewModel"/> class.
@@ -71,6 +75,14 @@
             this.InternalAddresses.Where(a => !a.IsDeleted);
 
         /// <summary>
+        /// Gets the deleted addresses that can still be restored, the most recently deleted one
+        /// first.
+        /// </summary>
+        /// <remarks>The result is a copy, so addresses can be restored while iterating it.</remarks>
+        public IEnumerable<AddressBaseViewModel> RestorableAddresses =>
+            this.restorableAddresses.Where(a => a.IsDeleted).ToList();
+
+        /// <summary>
         /// Gets or sets the selected address.
         /// </summary>
         public AddressBaseViewModel SelectedAddress
@@ -136,6 +148,24 @@
         }
 
         /// <summary>
+        /// Gets the restore address command. The command parameter can be the deleted address to
+        /// restore; without it the most recently deleted address is restored.
+        /// </summary>
+        public DelegateCommand<object> RestoreAddressCommand
+        {
+            get
+            {
+                if (this.restoreAddressCommand == null)
+                {
+                    this.restoreAddressCommand = new DelegateCommand<object>(
+                        this.RestoreDeletedAddress, this.CanRestoreAddress);
+                }
+
+                return this.restoreAddressCommand;
+            }
+        }
+
+        /// <summary>
         /// Callend when selected address was changed.
         /// </summary>
         /// <param name="newSelectedAddress">New selected address.</param>
@@ -207,6 +237,60 @@
         private void RefreshCommands()
         {
             this.DeleteAddressCommand.RaiseCanExecuteChanged();
+            this.RestoreAddressCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores a deleted address and selects it.
+        /// </summary>
+        /// <param name="o">The address to restore, or null for the most recently deleted one.</param>
+        private void RestoreDeletedAddress(object o)
+        {
+            var address = this.FindAddressToRestore(o);
+            if (address == null)
+            {
+                return;
+            }
+
+            // The address is visible again before it is selected, as with a new address.
+            this.RestoreAddress(address);
+            this.SelectedAddress = address;
+        }
+
+        /// <summary>
+        /// Determines if there is an address that can be restored.
+        /// </summary>
+        /// <param name="o">The address to restore, or null for the most recently deleted one.</param>
+        /// <returns><b>True</b> if the address can be restored, otherwise - <b>false</b>.</returns>
+        private bool CanRestoreAddress(object o)
+        {
+            return this.FindAddressToRestore(o) != null;
+        }
+
+        /// <summary>
+        /// Finds the address that the restore command has to bring back.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
+        /// <returns>The address to restore, or null if there is none.</returns>
+        private AddressBaseViewModel FindAddressToRestore(object o)
+        {
+            var candidates = this.RestorableAddresses;
+            if (o is AddressBaseViewModel requested)
+            {
+                // A specific address is never replaced by another one.
+                return candidates.Contains(requested) ? requested : null;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Announces that the set of restorable addresses was changed.
+        /// </summary>
+        private void RestorableAddressesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.RestorableAddresses), true);
+            this.RefreshCommands();
         }
 
         /// <summary>
@@ -227,6 +311,8 @@
         public void ClearAddresses()
         {
             this.InternalAddresses.Clear();
+            this.restorableAddresses.Clear();
+            this.RestorableAddressesChanged();
             // Unlike AddAddress, this does not mark the helper changed, and removed items are not
             // disposed.
             this.OnPropertyChanged(nameof(this.Addresses), true);
@@ -239,9 +325,33 @@
         public virtual void RemoveAddress(AddressBaseViewModel address)
         {
             // This is a soft delete: the item stays in the list so that Save can remove it from
-            // the source.
+            // the source, and so that it keeps its place if it is restored.
             address.IsDeleted = true;
+
+            // An address that is removed twice must be listed only once.
+            this.restorableAddresses.Remove(address);
+            this.restorableAddresses.Insert(0, address);
+
             this.OnPropertyChanged(nameof(this.Addresses), true);
+            this.RestorableAddressesChanged();
+        }
+
+        /// <summary>
+        /// Restores the specified deleted address. An address that can not be restored is ignored.
+        /// </summary>
+        /// <param name="address">The view model of the address.</param>
+        public virtual void RestoreAddress(AddressBaseViewModel address)
+        {
+            if (!this.restorableAddresses.Remove(address))
+            {
+                return;
+            }
+
+            // This only returns to the state before the deletion, so the helper is not marked
+            // changed.
+            address.IsDeleted = false;
+            this.OnPropertyChanged(nameof(this.Addresses), true);
+            this.RestorableAddressesChanged();
         }
 
         /// <summary>
@@ -256,9 +366,12 @@
             {
                 contactViewModel.Dispose();
                 this.InternalAddresses.Remove(contactViewModel);
+                // A disposed address must not be offered for restoring.
+                this.restorableAddresses.Remove(contactViewModel);
             }
 
             this.SelectedAddress = null;
+            this.RestorableAddressesChanged();
         }
 
         /// <summary>
@@ -296,6 +409,11 @@
                 // held in the source collection.
                 sourceCollection.Remove(dbService.GetContextAddress(addressViewModel.Address));
             }
+
+            // Saved deletions can no longer be taken back: those addresses have left the source,
+            // and Save puts only new addresses into it.
+            this.restorableAddresses.Clear();
+            this.RestorableAddressesChanged();
         }
 
         /// <summary>
